An instructor cannot aim a kit at particular steps of the procedure. The level alone decides both what is hidden in the walkthrough and which practice questions appear, so a beginner class working on steps 5 and 8 gets steps 3, 4 and 7 masked and always the first four questions. Callers should be able to name the steps a kit concentrates on: exactly those steps are hidden, and only questions about them are asked, still at most four below Intermediate. Step numbers that do not exist should be refused. Kits built without such a choice must stay as they are.

The level is the only control over a kit today. In BuildSteps a step is masked when the level is Intermediate or when its number is in BeginnerMaskedSteps, which is fixed at 3, 4 and 7. In BuildQuiz the finished list is numbered, and any level other than Intermediate receives numbered.Take( 4 ). An instructor who spends a session on one part of the procedure has nothing to say so with, and the later questions are simply out of reach below Intermediate.

The walkthrough and the questions also do not quite agree with each other. Going by topic, the first four questions cover steps 3, 4, 6 and 7, while the beginner mask hides 3, 4 and 7. Making the two follow one choice is the real need: the step that is blanked out is the step that gets practised. So I want the same argument on both methods, an optional collection of one-based step numbers called focusSteps, with null meaning that the level decides as it does now.

I considered making BeginnerMaskedSteps settable, or adding more values to the level. The first is shared static state, so one kit's choice would leak into the next, and it would do nothing for the questions. The second needs a new level for every combination an instructor might want, and the enum is probably used elsewhere. An optional last parameter keeps direct calls with a document and a level compiling, and the premium office command line calls both methods in exactly that form.

For the walkthrough, a named focus replaces the level's mask and is not added to it. If it were added, an Intermediate kit would still hide everything and the choice would have no effect there, and a beginner kit could never reveal step 3. With replacement, a beginner kit focused on 5 and 8 hides those two and shows the other six, where the present expression hides 3, 4 and 7. An Intermediate kit with the same focus also hides only 5 and 8, where it now hides all eight.

The questions carry no record of the step they belong to, so I need a mapping. QuizSteps lists the steps for the first seven questions in the order they are asked: 3, 4, 6, 7, 7, 8, 5. The eighth depends on the cast, because it asks for the moving lines when there are any and for the primary hexagram otherwise, so it belongs to step 1 or step 2. I work that out beside the selection from hx.MovingPositions.Count, the value that tells a moving cast from a static one. Putting a step on the question record would be tidier, but that type is defined elsewhere and is probably part of what gets exported.

Selection runs on the complete quiz list, before numbering. Each question has already been given its options by then, so narrowing a kit cannot change what a question says or where its correct answer sits. Numbering after selection means a focused kit counts from 1 without gaps. For a beginner kit focused on 5 and 8, the present code returns questions 1 to 4 whatever the instructor is teaching; the new code picks the sixth and seventh questions and numbers them 1 and 2. They stay in the usual asking order, not the order in which the caller lists the steps.

I keep the limit of four below Intermediate, because it reads as a statement about how much a beginner class is given, not about which topics. A beginner focus on 3, 4 and 7 then gives exactly four questions, since step 7 has two. A wider beginner focus can match more than four, and the later ones are cut just as they are now. Intermediate receives every match.

Some choices leave little to ask. Because the eighth question covers either step 1 or step 2, a focus on step 2 alone with moving lines finds no question, and neither does step 1 alone with a static cast. I return an empty list there, since a question about some other step would go against the choice, and the method comment says so. An empty collection follows the same rule: nothing is masked and nothing is asked. That differs from null.

A number such as 0 or 9 is another matter. Left alone it would match nothing, and the instructor would get a kit with an unexpected step showing and no hint why. Both methods therefore check the numbers first and throw ArgumentOutOfRangeException, naming the valid range. The upper bound is a constant that has to match the number of rows in the step table, and its comment says so.

Tests should first pin that omitting the focus gives the same masks and questions as before at both levels. Then they should cover the 5 and 8 case for masks, chosen questions and numbering, the beginner limit with all eight steps named, and the last question under steps 1 and 2 for a moving and a static cast. One more should check that a focused question has the same choices as its counterpart in the full Intermediate quiz, and another that 0 and 9 are refused by both methods.

@@ -5,7 +5,9 @@
  * BeginnerMaskedSteps otherwise. The quizzes share one seed derived from the reading's moment and
  * hexagram number. Each question adds its own offset, and Quiz uses the result both to pick
  * distractors from a pool and to shuffle the options. Intermediate receives all quizzes; any other
- * level receives the first four.
+ * level receives the first four. A caller may name focus steps: then exactly those steps are masked
+ * whatever the level, and only the quizzes about them are kept, still at most four below
+ * Intermediate.
  */
 using System.Globalization;
 using RenreTix.Application.Readings;
@@ -19,11 +21,24 @@
     /// <summary>初級で先に隠す手順。1始まり。</summary>
     public static readonly IReadOnlyList<int> BeginnerMaskedSteps = new[] { 3, 4, 7 };
 
-    /// <summary>
-    /// The step number is the position in defs plus one, so reordering the table changes both the
-    /// numbering and which steps BeginnerMaskedSteps hides.
-    /// </summary>
-    public static IReadOnlyList<LecturerKitStepDto> BuildSteps( BramerelReadingDocument doc, LecturerKitLevel level ) {
+    /// <summary>手順の総数。BuildSteps の表の行数と一致させる。</summary>
+    const int StepCount = 8;
+
+    /// <summary>
+    /// 1問目から7問目（宮・世爻・六親・旬空・月建・用神・納甲）が扱う手順。1始まり。
+    /// 8問目は動爻の有無で変わるため、BuildQuiz で決める。
+    /// </summary>
+    static readonly int[] QuizSteps = { 3, 4, 6, 7, 7, 8, 5 };
+
+    /// <summary>
+    /// The step number is the position in defs plus one, so reordering the table changes the
+    /// numbering, which steps BeginnerMaskedSteps and focusSteps hide, and what QuizSteps must say.
+    /// When focusSteps is given, exactly those steps are masked and the level does not matter; an
+    /// empty collection masks nothing.
+    /// </summary>
+    public static IReadOnlyList<LecturerKitStepDto> BuildSteps(
+        BramerelReadingDocument doc, LecturerKitLevel level, IReadOnlyCollection<int>? focusSteps = null ) {
+        CheckFocusSteps( focusSteps );
         var hx = doc.Hexagram;
         var chart = doc.Chart;
         var header = doc.Header;
@@ -60,15 +75,25 @@
         };
         return defs.Select( ( r, i ) => {
             var no = i + 1;
-            // Every level other than Intermediate uses the beginner mask. For example, a beginner
-            // sees steps 1, 2, 5, 6 and 8 unmasked, while an Intermediate kit masks all eight.
-            var masked = (level == LecturerKitLevel.Intermediate) || BeginnerMaskedSteps.Contains( no );
+            // Named focus steps replace the level's own mask. Without them, every level other than
+            // Intermediate uses the beginner mask. For example, a beginner sees steps 1, 2, 5, 6
+            // and 8 unmasked, while an Intermediate kit masks all eight.
+            var masked = focusSteps == null
+                ? (level == LecturerKitLevel.Intermediate) || BeginnerMaskedSteps.Contains( no )
+                : focusSteps.Contains( no );
             return new LecturerKitStepDto(
                 no.ToString( CultureInfo.InvariantCulture ), r.Title, r.Rule, r.Application, r.Result, masked );
         } ).ToList( );
     }
 
-    public static IReadOnlyList<LecturerKitQuizDto> BuildQuiz( BramerelReadingDocument doc, LecturerKitLevel level ) {
+    /// <summary>
+    /// When focusSteps is given, only the questions about those steps are returned, in the usual
+    /// order. The last question covers step 1 for a cast with moving lines and step 2 for a static
+    /// one, so a focus on the other of the two alone gives an empty list.
+    /// </summary>
+    public static IReadOnlyList<LecturerKitQuizDto> BuildQuiz(
+        BramerelReadingDocument doc, LecturerKitLevel level, IReadOnlyCollection<int>? focusSteps = null ) {
+        CheckFocusSteps( focusSteps );
         var hx = doc.Hexagram;
         var chart = doc.Chart;
         var header = doc.Header;
@@ -127,8 +152,15 @@
             quiz.Add( Quiz( "8", "筮数が" + string.Join( "・", doc.Cast.Lines.Select( l => (int)l ) ) + "（初爻から）のとき、本卦はどれですか？", answer, distract, seed + 8,
                 "動爻が無い静卦で、本卦は" + answer + "です。" ) );
         }
-        // Numbers are reassigned from list position, so the number passed to Quiz is replaced.
-        var numbered = quiz.Select( ( q, i ) => q with { No = (i + 1).ToString( CultureInfo.InvariantCulture ) } ).ToList( );
+        // The choice is made after every question is built, so a question has the same options
+        // whether or not the kit is focused.
+        var lastStep = hx.MovingPositions.Count > 0 ? 1 : 2;
+        var picked = focusSteps == null
+            ? quiz
+            : quiz.Where( ( _, i ) => focusSteps.Contains( i < QuizSteps.Length ? QuizSteps[i] : lastStep ) ).ToList( );
+        // Numbers are reassigned from the position among the picked questions, so the number passed
+        // to Quiz is replaced and a focused kit has no gaps.
+        var numbered = picked.Select( ( q, i ) => q with { No = (i + 1).ToString( CultureInfo.InvariantCulture ) } ).ToList( );
         return level == LecturerKitLevel.Intermediate ? numbered : numbered.Take( 4 ).ToList( );
     }
 
@@ -138,6 +170,13 @@
     /// </summary>
     public static IReadOnlyList<LecturerKitFaqDto> BuildFaq( BramerelTextRepository text, int maxCount = 14 ) =>
         text.Glossary.Take( maxCount ).Select( g => new LecturerKitFaqDto( "「" + g.Term + "」とは何ですか？", g.Meaning ) ).ToList( );
+
+    // A number outside the table would match no step and no question, so it is refused instead of
+    // being silently ignored.
+    static void CheckFocusSteps( IReadOnlyCollection<int>? focusSteps ) {
+        if ( focusSteps != null && focusSteps.Any( s => s < 1 || s > StepCount ) )
+            throw new ArgumentOutOfRangeException( nameof( focusSteps ), $"手順の番号は1から{StepCount}で指定してください。" );
+    }
 
     static LecturerKitQuizDto Quiz( string no, string question, string correct, IReadOnlyList<string> pool, int seed, string explanation ) {
         var options = new List<(string Text, bool IsCorrect)> { (correct, true) };
